Comparing the scene's tooth part hashes with the calculated ones depends on both lists lining up position by position. Two parts that swap places are both reported as mismatched though nothing about them changed, and one missing part shifts everything after it. When the lists differ in length, the user learns only that, not which parts differ or changed.

Parts should be compared with themselves wherever they sit in either list. A length difference should still be reported first, followed by every part present on only one side, and changed teeth should be listed as well.

The comparison walks both lists with one index and treats position as identity. If the key at index i on the scene side differs from the key at index i on the calculated side, it writes a mismatch message for the scene part and never looks at the hashes. That is right only if both lists hold the same parts in the same order, and the code enforces only the equal count.

The sort does not guarantee the same order either. It orders by PartType and then by Tooth.ToothNumber, and nothing separates two parts that share both values. LINQ ordering is stable, so such parts keep the order they had in the input. Two calls over the same parts, handed over in a different sequence, can therefore give two correctly sorted lists whose positions disagree.

Take two parts A and B with the same type and tooth number, with hashes h1 and h2. The scene list holds A then B, the calculated list B then A. Today index 0 compares A with B and index 1 compares B with A, so MismatchedParts receives two messages, although both parts exist on both sides with the same hashes. Once each part is looked up by itself, A finds A and B finds B, the hashes are equal, and both result lists stay empty.

The length check has the opposite fault: it says too little. With P, Q and R on the scene and only P and R calculated, where R has a new hash, the method adds the size message and returns. Nobody is told that Q is the odd one out, and R's changed tooth is lost. Stopping there made sense while positions were the only link, because every index after the gap would have been wrong. With entries paired by part, that reason disappears. The same input then gives the size message, a message naming Q, and R's tooth in ChangedParts.

One alternative is to add a further sort key so that ties are broken the same way each time. I decide against it. It would need some unique, ordered property on ToothPart, which I would have to confirm exists, and it would cure only the swapped pair. A missing part would still push every later entry out of step, and the length case would still have to give up.

Another option is a Dictionary keyed by ToothPart. That moves the identity test from the != operator used today to Equals and GetHashCode, which may or may not agree with it, and building it with Add would throw if a part appeared twice. I prefer a linear search using ==, the counterpart of the operator already in use, so what counts as the same part does not shift. The search is quadratic in the worst case, but a list of tooth parts is probably short, and when the orders agree the match sits at the front of what remains.

To handle repeats sensibly, I copy the calculated list and take each entry out of the copy once it is paired. A part listed twice on the scene and once in the calculation then pairs once and is reported once, instead of matching the same entry twice. Working on a copy also matters because the argument belongs to the caller, and removing items from it would be a nasty side effect. Whatever is left in the copy after the scene has been walked exists only on the calculated side, which gives me the second half of the report without another search.

Those leftovers need a message. I reuse the existing MissmatchKey translation, formatted with the part, because a new translation key would need text supplied elsewhere. Today that message is only ever formatted with a scene part, so its wording still has to be checked to make sure it reads properly for a part that only the calculation knows. Since both directions now build the same message, I put it in one small private helper next to the search.

There is a shift in results for lists of equal length too, and it is intended. With P, Q, R on the scene and P, R, S calculated, the present loop reports Q and R, because R sits opposite S, and it skips R's hash check. Under the new pairing Q and S are reported, and R is compared with R. The messages follow scene order first and then the order of the calculated leftovers, so the output stays predictable.

Several things stay put. The method name and signature are unchanged, the dictionary keeps its two keys, and the size message still comes first in MismatchedParts. Changed parts are still recorded by the tooth's string form with the same Contains check, so two changed parts on one tooth still give a single entry. A caller that assumes a size difference always means an empty ChangedParts would notice the change, and that is probably worth a quick look where the result is consumed.

The comments need the same care as the code. The file header says the comparison holds only when both lists were sorted alike because entries are matched by index, and the method summary says that different lengths stop the comparison. Both become false, so both are rewritten. I also note at the sort that ties keep their input order, since that is the detail that makes position an unsafe link.

Tests should pin down the swapped tie giving two empty lists, the shorter calculated list giving the size message plus the named part plus the changed tooth, and a part found only in the calculation being named. I would add a repeated part on one side, to show that it pairs only once, and an assertion that the calculated list passed in still has all its entries afterwards. A plain case with equal lists and one differing hash guards the ordinary path.

@@ -1,8 +1,7 @@
 /*
  * Builds an ordered list pairing each tooth part with its geometry hash and transform, and
- * compares two such lists entry by entry. The comparison only holds when both lists were sorted
- * the same way, as GetSortedMeshGeometryHashWithMatrixListForToothPartList does, since entries are
- * matched by index rather than by key.
+ * compares two such lists part by part. Entries are paired by their tooth part and not by their
+ * position, so the two lists need not share the same order or the same length.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -37,7 +36,8 @@
         private static List<ToothPart> GetSortedToothPartList(List<ToothPart> toothParts)
         {
             // Orders by part type first and tooth number second, so all parts of one type stay
-            // together.
+            // together. Parts equal in both keep their input order, so the position of a part can
+            // differ between two sorted lists.
             return toothParts?.Where(part => part.Tooth != null)
                                     .OrderBy(part => part.PartType)
                                     .ThenBy(part => part.Tooth.ToothNumber)
@@ -46,8 +46,10 @@
 
 
         /// <summary>
-        /// Always returns both keys. A missing list, or lists of different length, adds one
-        /// translated message to MismatchedParts and stops without comparing entries.
+        /// Always returns both keys. A missing list adds one translated message to MismatchedParts
+        /// and stops without comparing entries. Lists of different length add one message too, but
+        /// their entries are still compared. Each part found in only one of the lists is then
+        /// reported in MismatchedParts, those on the scene first.
         /// </summary>
         public static Dictionary<string, List<string>> CompareSortedMeshGeometryHashWithMatrixLists(
                 List<KeyValuePair<ToothPart, MeshGeometryHashWithMatrix>> hashListOnScene,
@@ -75,30 +77,59 @@
 
             if (hashListOnScene.Count != calculatedHashList.Count)
             {
+                // The comparison goes on, so that the parts behind the difference are named as well.
                 results["MismatchedParts"].Add(ConfigBase.Translation["MeshGeometryHashWithMatrixForToothPartList.SizeDifferent"]);
-                return results;
             }
 
-            // Compare items at each index
-            for (int i = 0; i < hashListOnScene.Count; i++)
+            // Calculated entries that no scene entry has been paired with yet. This is a copy, so
+            // the caller's list is left as it is.
+            var unpairedEntries = new List<KeyValuePair<ToothPart, MeshGeometryHashWithMatrix>>(calculatedHashList);
+
+            foreach (var sceneEntry in hashListOnScene)
             {
-                // A different part at the same index is reported as a mismatch and its hashes are
-                // not compared.
-                if (hashListOnScene[i].Key != calculatedHashList[i].Key)
+                var pairIndex = FindEntryIndex(unpairedEntries, sceneEntry.Key);
+
+                // A part that exists only on the scene has no hash to be compared with.
+                if (pairIndex < 0)
                 {
-                    var text = ConfigBase.Translation["MeshGeometryHashWithMatrixForToothPartList.MissmatchKey"];
-                    results["MismatchedParts"].Add(ConfigBase.Translation.StringFormat(text, hashListOnScene[i].Key));
+                    AddMismatchedPart(results, sceneEntry.Key);
+                    continue;
                 }
-                else if (hashListOnScene[i].Value != calculatedHashList[i].Value)
+
+                // Each calculated entry is paired once, even if a part is listed repeatedly.
+                var calculatedValue = unpairedEntries[pairIndex].Value;
+                unpairedEntries.RemoveAt(pairIndex);
+
+                if (sceneEntry.Value != calculatedValue)
                 {
                     // Keyed by the tooth's string form, so two changed parts on one tooth add a
                     // single entry.
-                    if(!results["ChangedParts"].Contains(hashListOnScene[i].Key.Tooth.ToString()))
-                        results["ChangedParts"].Add(hashListOnScene[i].Key.Tooth.ToString());
+                    if (!results["ChangedParts"].Contains(sceneEntry.Key.Tooth.ToString()))
+                        results["ChangedParts"].Add(sceneEntry.Key.Tooth.ToString());
                 }
+            }
+
+            // Whatever is left was calculated but is not on the scene.
+            foreach (var unpairedEntry in unpairedEntries)
+            {
+                AddMismatchedPart(results, unpairedEntry.Key);
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Gives the index of the first entry for the part, or -1 if there is none.
+        /// </summary>
+        private static int FindEntryIndex(List<KeyValuePair<ToothPart, MeshGeometryHashWithMatrix>> entries, ToothPart toothPart)
+        {
+            return entries.FindIndex(entry => entry.Key == toothPart);
+        }
+
+        private static void AddMismatchedPart(Dictionary<string, List<string>> results, ToothPart toothPart)
+        {
+            var text = ConfigBase.Translation["MeshGeometryHashWithMatrixForToothPartList.MissmatchKey"];
+            results["MismatchedParts"].Add(ConfigBase.Translation.StringFormat(text, toothPart));
+        }
     }
 }
